The item slots in the exploration setup screen are loose. An item event fills slot 0, or the last slot clicked, even after that slot is already filled, so later events overwrite earlier choices. The same item can sit in two slots and is then carried twice. An item ID with no config is kept and passed on at start. Once a slot is filled, there is no way to empty it.

Only a slot the player picked should take an item, and only once. An item should occupy one slot at most. Unknown IDs should be refused the way unknown supplies already are. Clicking a filled slot should take its item off.

The view keeps four item IDs in m_itemsID and one index, m_itemIndex, naming the slot the next SELECTED_ITEM event fills. Init sets m_itemIndex to 0 and empties every slot through SetItem(0, i). OnClickItemsBtn stores the clicked index and shows the popup saying the bag is not built yet. SelectedItem simply calls SetItem with the event body and m_itemIndex. Nothing ever moves m_itemIndex back, so after opening the screen slot 0 is silently "chosen". After any click, every later item event lands in that same slot.

Once the item bag exists, this causes real trouble. If the player clicks slot 1 and an item event with ID 1001 arrives, slot 1 shows 1001. That part is right. If a second event with 1002 arrives before another button is clicked, it replaces 1001 in slot 1 without the player asking. Worse, an event that arrives before any click fills slot 0. The selection is implicit and sticky, where it should be explicit and consumed.

SetItem also writes the ID before it looks up the config. Its own comment admits that an ID with no config stays in the slot and is still passed on at start. SetSupply handles the same situation differently. It accepts 0 as "none", logs an error for an unknown nonzero ID and keeps the earlier value. The two setters disagree, and the item one is the weaker one. An unknown ID, say 9999, reaches CarryUseItems and probably fails there or carries nothing useful.

Duplicates are the third gap. The array is described as bag IDs, so one bag entry placed in two slots means carrying the same thing twice. Say 1001 is in slot 1 and the player then picks 1001 for slot 2. Today m_itemsID becomes 0, 1001, 1001, 0, and that array goes straight into CarryUseItems when exploring starts. Finally, a slot can be filled but never emptied. The only way back to an empty slot is closing and reopening the screen, which also throws away the supply.

My plan is to make the pending slot explicit. A constant value of -1 will mean no slot is waiting. Init and the field initialiser start there. SelectedItem first checks that m_itemIndex names a real slot. If not, it logs an error with the ignored ID and returns, so a stray event changes nothing. If the slot is valid and the item is accepted, m_itemIndex goes back to -1, so one click takes exactly one item. If the item is refused, the slot stays pending, so a corrected event can still fill it.

SetItem now returns whether it succeeded and refuses bad input the way SetSupply does. An index outside the slots logs an error. A nonzero ID without an ItemConfig logs an error and leaves the slot as it was. ID 0 still means empty and shows the question-mark icon with blank text, so Init's loop of SetItem(0, i) behaves exactly as before. I am moving the actual store-and-display into a small helper that takes the config already looked up. The duplicate handling can then empty other slots without a second lookup.

For duplicates I prefer moving over refusing. If the chosen ID sits in another slot, that slot is emptied first and the item lands where the player asked. Refusing would need some feedback, and the only feedback channel here is the popup, which the item button already uses for the "not built yet" message. Moving matches what the player just clicked. With the earlier example, choosing 1001 for slot 2 while it sits in slot 1 now leaves 0, 0, 1001, 0. The duplicate scan skips ID 0, so emptying a slot never touches the others.

Emptying a slot goes through OnClickItemsBtn. When the clicked slot already holds an item, the click empties it and returns without the popup. The slot then visibly reverts to the question mark, which is feedback enough. I leave m_itemIndex alone in that branch, so another slot's pending selection survives. When the clicked slot is empty, behaviour is as today: it becomes the pending slot and the popup shows.

I also considered simply setting m_itemIndex to 0 after filling instead of -1. That repeats today's problem, because slot 0 would again be a silent default. A sentinel outside the valid range is the honest encoding. A bounds helper, IsValidItemIndex, checks the index against m_itemsID and both display arrays. SetItem, SelectedItem and OnClickItemsBtn then share one definition of "a real slot". That also turns a too-short serialized array into a logged error instead of an exception.

Callers are unaffected. The main view opens this view with no argument, and Init still resets everything. The job test clicks item button 1 right after opening. Slot 1 is empty then, so it becomes pending and the popup appears as it does now. OnClickStartBtn is not touched. It still charges the supply price and passes m_itemsID, which can no longer hold duplicates or unknown IDs.

Comments have to follow. The header describes item events filling "the slot last chosen by an item button", which is no longer accurate. It needs to say the slot is empty, chosen, filled once, that items move rather than duplicate, and that clicking a filled slot empties it. The m_itemIndex summary needs the sentinel. The SetItem comment about unknown IDs staying in the slot becomes false and is replaced. The OnClickItemsBtn comment changes to say it stores an empty slot.

Some edge cases follow from this. An event arriving after a click on a filled slot, with nothing pending, is ignored and logged. The body is formatted with string.Format and not cast in that branch, so a strange body only shows up in the log. A refused unknown ID keeps the slot pending, so a later correct event still fills it. The same ID chosen again for the slot it already occupies is a no-op, because the duplicate scan skips the target index.

A test should pin several things down. An item event right after opening leaves all four slots at 0. Clicking slot 1 and sending 1001 fills slot 1 only, and a following 1002 with no new click is ignored. Sending 1001 for slot 2 while it sits in slot 1 leaves 0, 0, 1001, 0. Clicking slot 2 again empties it. An ID with no config leaves the slot unchanged and still pending.

@@ -1,8 +1,9 @@
 /*
  * Shows the supply and four item slots to carry on an exploration, then starts it. The supply ID
  * comes back from DepotView through the SELECTED_SUPPLY event, and the supply button opens
- * DepotView with the current ID. An item ID arrives through SELECTED_ITEM and fills the slot last
- * chosen by an item button. Starting takes the supply price from gold, passes the slot IDs to
+ * DepotView with the current ID. An item ID arrives through SELECTED_ITEM and fills, once, the empty
+ * slot chosen by an item button; an item already in another slot moves instead of being doubled,
+ * and clicking a filled slot empties it. Starting takes the supply price from gold, passes the slot IDs to
  * player data and begins exploring with the supply's portion count. Each handler added in
  * RegisterEvent is removed again in UnregisterEvent.
  */
@@ -30,9 +31,16 @@
     private int m_supplyID;//补给品ID
 
     /// <summary>
-    /// This is the slot the next SELECTED_ITEM event fills; OnClickItemsBtn sets it.
-    /// </summary>
-    private int m_itemIndex;//装备道具的当前索引
+    /// Value of m_itemIndex while no item button is waiting for an item.
+    /// </summary>
+    private const int NO_PENDING_SLOT = -1;
+
+    /// <summary>
+    /// This is the slot the next SELECTED_ITEM event fills; OnClickItemsBtn sets it on an empty
+    /// slot, and it goes back to NO_PENDING_SLOT once that slot is filled, so an event with no
+    /// slot waiting is ignored.
+    /// </summary>
+    private int m_itemIndex = NO_PENDING_SLOT;//装备道具的当前索引
 
     [SerializeField]
     private Image[] m_itemIconImgs = new Image[4];
@@ -65,7 +73,7 @@
         // Each opening resets the supply and all four slots to 0, so they start showing the
         // question-mark icon and blank text.
         SetSupply(0);
-        m_itemIndex = 0;
+        m_itemIndex = NO_PENDING_SLOT;
         for (int i = 0; i < m_itemsID.Length; i++)
         {
             SetItem(0, i);
@@ -88,7 +96,18 @@
     /// </summary>
     private void SelectedItem(object sender, GameEventArgs args)
     {
-        SetItem((int)args.Body, m_itemIndex);
+        // Only a slot picked by an item button takes the item, so a stray event cannot overwrite
+        // slot 0 or a slot filled earlier.
+        if (!IsValidItemIndex(m_itemIndex))
+        {
+            Debug.LogError(string.Format("未选择道具栏位，忽略道具ID：{0}", args.Body));
+            return;
+        }
+        // A refused ID keeps the slot waiting, so a correct event can still fill it.
+        if (SetItem((int)args.Body, m_itemIndex))
+        {
+            m_itemIndex = NO_PENDING_SLOT;
+        }
     }
 
     /// <summary>
@@ -121,15 +140,62 @@
     /// </summary>
     /// <param name="itemID">道具ID</param>
     /// <param name="index">道具索引</param>
-    private void SetItem(int itemID, int index)
-    {
-        // The ID is stored before the lookup, so an ID with no config stays in the slot and is
-        // still passed on at start. Such a slot shows the placeholder icon and an empty name.
+    /// <returns>是否设置成功</returns>
+    private bool SetItem(int itemID, int index)
+    {
+        if (!IsValidItemIndex(index))
+        {
+            Debug.LogError(string.Format("设置道具索引异常，索引：{0}", index));
+            return false;
+        }
+
+        ItemConfig itemConfig = ItemConfigInfo.Instance.GetDataByID(itemID);
+        // ID 0 empties the slot. An unknown nonzero ID only logs an error, so the slot keeps its
+        // earlier item and no unknown ID is passed on at start.
+        if (itemConfig == null && itemID != 0)
+        {
+            Debug.LogError(string.Format("设置道具ID异常，ID：{0}", itemID));
+            return false;
+        }
+
+        if (itemID != 0)
+        {
+            // An item sits in one slot only; choosing it for another slot moves it there.
+            for (int i = 0; i < m_itemsID.Length; i++)
+            {
+                if (i != index && m_itemsID[i] == itemID)
+                {
+                    ShowItem(0, null, i);
+                }
+            }
+        }
+
+        ShowItem(itemID, itemConfig, index);
+        return true;
+    }
+
+    /// <summary>
+    /// 保存并显示道具栏位
+    /// </summary>
+    /// <param name="itemID">道具ID，0为空</param>
+    /// <param name="itemConfig">道具配置，空栏位为null</param>
+    /// <param name="index">道具索引</param>
+    private void ShowItem(int itemID, ItemConfig itemConfig, int index)
+    {
+        // An empty slot shows the placeholder icon and an empty name.
         m_itemsID[index] = itemID;
-        ItemConfig itemConfig = ItemConfigInfo.Instance.GetDataByID(itemID);
         string icon = itemConfig != null ? itemConfig.Icon : "Common/Question_Mark_icon_01";
         m_itemIconImgs[index].overrideSprite = CommonTool.GetUISprite(icon);
         m_itemNameTexts[index].text = itemConfig != null ? itemConfig.Name : string.Empty;
+    }
+
+    /// <summary>
+    /// 道具索引是否有效
+    /// </summary>
+    /// <param name="index">道具索引</param>
+    private bool IsValidItemIndex(int index)
+    {
+        return index >= 0 && index < m_itemsID.Length && index < m_itemIconImgs.Length && index < m_itemNameTexts.Length;
     }
 
     /// <summary>
@@ -182,7 +248,21 @@
     public void OnClickItemsBtn(int index)
     {
         CommonTool.ClickSoundEffect();
-        // Stores which slot was clicked, so a later SELECTED_ITEM event fills that slot.
+        if (!IsValidItemIndex(index))
+        {
+            Debug.LogError(string.Format("道具栏位索引异常，索引：{0}", index));
+            return;
+        }
+
+        // Clicking a slot that already holds an item takes it off; a slot waiting elsewhere
+        // stays waiting.
+        if (m_itemsID[index] != 0)
+        {
+            SetItem(0, index);
+            return;
+        }
+
+        // Stores which empty slot was clicked, so the next SELECTED_ITEM event fills that slot.
         m_itemIndex = index;
         CommonTool.ShowPop("抱歉，道具背包尚未开发，敬请期待");
     }
